Saving an employee whose hiring date or birth date was left unset fails. An unset `DateTime` (the default 0001-01-01, or `DateTime.MaxValue`) is written straight into the row, and SQL Server's datetime type cannot hold it, so the whole record is rejected when it is written. Dates the database cannot represent should be stored as empty (NULL) so the rest of the employee data still saves.

`InsertUpdate` copies every argument straight into the data-entry row. The two dates, `Data_Assunzione` and `Data_Nascita`, arrive as non-nullable `DateTime`. A caller with no birth date or hiring date has nothing to pass except a sentinel, almost always `default(DateTime)`, which is 0001-01-01. The `DataRow` column accepts that value without complaint because it is a valid .NET `DateTime`. The problem only shows when the row reaches SQL Server. The datetime type starts at 1753-01-01 and ends just before midnight of 9999-12-31, so both `DateTime.MinValue` and `DateTime.MaxValue` fall outside it. The save then fails with an overflow, and the name, assignment and photo are lost along with the bad date.

I want to keep the method's signature, because other parts of the business layer construct `Employees` and call into it. Switching the parameters to `DateTime?` would break every caller compiled against the current signature. Clamping an unknown date to 1753-01-01 would be wrong too, because it invents a birth date that reads as real data. Storing `DBNull.Value` says "unknown", which is what the caller meant. I could reject the call with an exception up front instead, but that still blocks saving a record that is otherwise fine. Converting at the single point where dates enter the row is the smallest change that fixes it.

So I route both date assignments through a small private static helper. It compares the value with `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. Anything outside that range becomes `DBNull.Value`, and anything inside is returned unchanged. This needs `using System.Data.SqlTypes;`. A comment above the date lines explains the behaviour. The existing comment that every column except Foto is overwritten stays true, since a NULL date still overwrites the stored one.

Here are two examples. With `Data_Nascita` = 0001-01-01 and `Data_Assunzione` = 2015-03-02, the present code puts 0001-01-01 into the row and the later write overflows. With the new code, `Data_Nascita` becomes DBNull, `Data_Assunzione` stays 2015-03-02, and the record saves. With `Data_Assunzione` = `DateTime.MaxValue`, 9999-12-31 23:59:59.9999999 exceeds SQL's maximum of 23:59:59.997, so the value is also stored as NULL. A date such as 1753-01-01 itself is not below the minimum and passes through untouched.

One point still has to be checked. The `Data_Assunzione` and `Data_Nascita` columns in TDipendenti must allow NULL. If the schema loaded into the row marks them non-nullable, the assignment would throw instead, although these optional personal dates are probably nullable. A test should pin down that both `MinValue` and `MaxValue` produce `DBNull` in the row. It should also check that an ordinary date, and the boundary value 1753-01-01, are stored exactly as passed.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 namespace BusinessMagazzino
 {
     public class Employees : BusinessTable
@@ -39,14 +40,27 @@
 			row["Cognome"] = cognome;
 			row["Cod_Cliente"] = Cod_Cliente;
 			row["Cod_Destinazione"] = Cod_Destinazione;
-			row["Data_Assunzione"] = Data_Assunzione;
-			row["Data_Nascita"] = Data_Nascita;
+			// Dates outside the range of SQL Server's datetime (such as an unset
+			// DateTime.MinValue) are stored as NULL instead of failing the save.
+			row["Data_Assunzione"] = SqlDate(Data_Assunzione);
+			row["Data_Nascita"] = SqlDate(Data_Nascita);
 			row["Tipo_Appalto"] = Tipo_Appalto;
 			row["Autorizzazione"] = Autorizzazione;
 			// An empty array leaves Foto unchanged, so an edit without a new picture keeps the
 			// stored one. foto must not be null, because its Length is read.
 			if (foto.Length > 0) row["Foto"] = foto;
 		}
+
+        /// <summary>
+        /// Returns the value to store in a datetime column: the date itself, or DBNull when it
+        /// lies outside the range SQL Server's datetime can hold.
+        /// </summary>
+        private static object SqlDate(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                return DBNull.Value;
+            return value;
+        }
 
         /// <summary>
         /// One key column, gCodDip, so valueKeys should hold one Guid. lockRecord is forwarded to
